While the equipment screen is open, it rebuilds every text about the selected item on every frame, even when the player is only looking at it. The description is joined together again, the price is formatted again, and the name and button captions are looked up again, all giving the same strings as the frame before. That is steady garbage and wasted work for a static screen. These texts should be produced only when the selected item or the language changes, and whenever the screen is opened. What the player sees, including the money amount, must stay the same.

The per-frame method does two unrelated kinds of work. It reacts to buttons, which has to happen each frame, and it fills in texts about the selected object, which does not. Today nothing separates the two: once input is handled, the code goes straight into the type comparisons, assigns info.text, writes the labels and captions, and then checks button_back.

The cost is mostly allocation. For types 0, 1 and 2 the description is a language string joined with " - " and info[0], so each frame creates a new string and also converts the number. The price goes through ToString as well. The name and the three captions are only table lookups, but they are repeated at the same rate. None of these results differs from the previous frame unless the selection or the language has changed, so a player who leaves the screen open produces garbage for the collector without any visible effect.

Take an object of type 1 whose info[0] is 15, left selected for sixty frames. Under the present lines the text ending in " - 15" is built sixty times, and the price string is formatted sixty times too. With the new condition the first frame finds a different remembered index, calls ShowObject once, and the other fifty-nine frames do two integer comparisons and skip all of it. If the player then picks another object, the index no longer matches and the texts are rewritten in that same frame, because the check sits where the old block started, after the input handling.

The texts depend on two inputs, script_windows.object_index and language.language, so I remember exactly those two. Comparing the finished strings instead would not help, since the string would have to be built before it could be compared. Hooking every spot that assigns the selection is the other obvious route, but the selection belongs to script_windows and is probably changed from the bag grid too, so a missed spot would leave an old description on screen. One comparison at the point of display catches every source.

Money is the exception. label[3] shows script_player.money, which is tied neither to the selected object nor to the language, so hiding it behind the same condition could freeze an outdated amount. I keep that assignment in Update and let it run each frame. It still makes one short string per frame, which I accept: the larger repeated work is gone, and the amount stays as current as it is now.

The text code moves into its own private method, and the button_back handling stays in Update, directly after the money label. The order within a frame therefore holds: texts first, then closing, saving and the possible CreatePlayer call. Inside the method I read the object's type once for the opening three-way check, where the present condition walks the object table up to three times for the same value. The strings themselves are put together exactly as before.

Object 0 needs a little care. It is a valid selection for the empty entry, and label[0] then takes a fixed text from the other table in place of the object's own name. A remembered value starting at 0 would wrongly match it on the first frame and leave the labels unwritten. I start both remembered values at -1, which cannot be a valid position in the object table, so a first visit with index 0 still writes everything.

Reopening the screen matters as well. Activate selects entry 0 again, which may well be the object that was shown last time. I clear the remembered index there, so each visit writes its texts afresh even if something touched the labels in between. The windows script calls Activate through GetComponent when it opens this screen, and the method keeps its signature, so that call needs no change.

The remembered values are stored at the end of the method, not at the start. If a lookup throws halfway through, for instance on a missing language entry, the present code tries again on the next frame. Storing the values last keeps that behaviour, whereas storing them first would leave half-written labels that are never retried. The remaining assumption is that an object's price, name and info values stay fixed while it is selected and that nothing else writes to these labels. Both are probably true of the game's data, but they should be checked before merging.

A test should pin down when the texts are rewritten. With the same index and language over two frames, a marker put into info.text after the first should survive the second. Changing the index, changing the language, or calling Activate again should each replace it. A change of money with the selection untouched should appear in label[3] on the next frame, and a first visit with index 0 should show the fixed empty-entry text.

@@ -5,7 +5,8 @@
  * equipped into the slot matching their type, and items of types 6 and 7 are used through the
  * question window. Discarding also goes through the question window, and equipped items can be
  * moved back to the bag. Closing saves, restores the world player and rebuilds it only when the
- * equipment changed.
+ * equipment changed. The selected item's texts are rewritten only when the selection or the
+ * language changes.
  */
 using UnityEngine;
 
@@ -57,6 +58,15 @@
 	/// slot index and type share numbering below 6.
 	/// </summary>
 	private int current_inventory;
+	/// <summary>
+	/// Object index the item texts were last written for; -1 matches no object and forces them to
+	/// be written again.
+	/// </summary>
+	private int shown_object=-1;
+	/// <summary>
+	/// Language index the item texts and button captions were last written in.
+	/// </summary>
+	private int shown_language=-1;
 	
 	void Awake () {
 		script_info=GameObject.Find("Info").GetComponent<sc_info>();
@@ -183,9 +193,31 @@
 		}
 		
 		//-------------------------------------
-        if (script_info.objects[script_windows.object_index].type == 0 ||
-            script_info.objects[script_windows.object_index].type == 1 ||
-            script_info.objects[script_windows.object_index].type == 2)
+		// The item texts depend only on the selected object and the language, so they are rebuilt
+		// when one of those changes. Money depends on neither and is written every frame.
+		if (script_windows.object_index!=shown_object || language.language!=shown_language) ShowObject();
+		label[3].text=script_player.money.ToString();
+		//-----
+		if (button_back.down_pressed) {
+			body_screen.gameObject.SetActive(false);
+			script_windows.ActivateWindow(false, 0, 0, false, true);
+			script_player.player.gameObject.SetActive(true);
+			script_player.player.GetComponent<sc_man_new>().attack=false;
+			script_game.Save();
+			if (create_player) {
+				script_game.CreatePlayer(null);
+				create_player=false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the description, name and price of the selected object and the button captions, then
+	/// remembers which object and language they were written for.
+	/// </summary>
+	private void ShowObject () {
+        int type = script_info.objects[script_windows.object_index].type;
+        if (type == 0 || type == 1 || type == 2)
         {
             info.text = language.object_info.language[language.language].text[0] + " - " + script_info.objects[script_windows.object_index].info[0];
         }
@@ -223,24 +255,14 @@
 			label[0].text=language.object_name.language[language.language].text[script_info.objects[script_windows.object_index].name_index];
 			if (script_windows.object_index==0) label[0].text=language.other.language[language.language].text[9];
 			label[1].text=language.other.language[language.language].text[4];
-			// label[2] shows the selected item's full price and label[3] the player's money.
+			// label[2] shows the selected item's full price.
 			label[2].text=script_info.objects[script_windows.object_index].price.ToString();
-			label[3].text=script_player.money.ToString();
 			button_take.text=language.inventory.language[language.language].text[0];
 			button_out.text=language.inventory.language[language.language].text[1];
 			button_out1.text=language.inventory.language[language.language].text[2];
-			//-----
-		if (button_back.down_pressed) {
-            body_screen.gameObject.SetActive(false);
-            script_windows.ActivateWindow(false, 0, 0, false, true);
-			script_player.player.gameObject.SetActive(true);
-			script_player.player.GetComponent<sc_man_new>().attack=false;
-			script_game.Save();
-			if (create_player) {
-			script_game.CreatePlayer(null);
-			create_player=false;
-			}
-			}
+			// Remembered last, so texts that failed part way are tried again on the next frame.
+			shown_object=script_windows.object_index;
+			shown_language=language.language;
 		}
 
 	/// <summary>
@@ -260,5 +282,7 @@
         inventory.scale.y = script_player.max_inventory / inventory.scale.x;
         inventory.objects = script_player.inventory;
 		script_windows.SelectObject(0,inventory.objects,0);
+		// Every visit writes the item texts afresh, even for the object shown last time.
+		shown_object=-1;
 	}
 }
